The main window's navigation cannot tell which view is showing. The view model only exposes the content view model, so a menu or button bar has no simple way to highlight the active section. I want the main view model to expose which view is currently shown, as a bindable value. It should change only when a switch actually happens, so a refused close or an unknown view leaves the highlight where it is.

The main view model keeps a single `SelectedViewModel` and replaces it inside `UpdateViewAsync`. That method first awaits `_confirmClose.Close(SelectedViewModel)` and then switches on the requested `ViewType`. It records whether the switch worked only in the local `success`, which goes back to the command and is then lost. The `ViewType` that produced the current content is kept nowhere. A navigation bar that wants to mark the active entry would have to guess it from the runtime type of `SelectedViewModel`. That spreads the mapping between view types and view model classes into the view, and it breaks as soon as two entries share a class or a factory.

I will add a `CurrentView` property of type `ViewType?`, backed by a private field, with a private setter that raises `OnPropertyChanged()`. This uses the same call pattern as the `SelectedViewModel` setter. It is nullable because nothing is shown before the constructor's first switch finishes. The constructor does not await `ExecuteAsync`, so `CurrentView`, like `SelectedViewModel`, can still be null when construction returns. The setter is private because the view should only read this value. Changing views through `UpdateViewCommandAsync` still runs the close confirmation, but the public `SelectedViewModel` setter can still replace the content without it.

The assignment goes after the switch and is guarded by `if (success)`. I do not set it before the switch, for three reasons:
- A refused close never reaches the switch.
- The default branch turns `success` back to false for an unlisted value.
- The Logging branch awaits `LoggingViewModel.CreateAsync()` before `SelectedViewModel` changes.

Setting it only when `success` is true keeps `CurrentView` in step with `SelectedViewModel`. It is also raised after the new content is already assigned, so a binding never highlights an entry whose content has not appeared yet. The existing comments stay true: a false close check still returns false without reading `view`, and the default branch still leaves the old view model shown.

Two examples show the effect. Suppose Configuration is shown and the user picks Users, with the close check returning true. Today `SelectedViewModel` becomes a `UsersViewModel`, the method returns true, and nothing records the choice. With the new property, `CurrentView` also becomes `ViewType.Users` and a property change fires. Now suppose the same state receives `(ViewType)9`. The method still returns false and keeps the configuration content, and `CurrentView` stays `ViewType.Configuration`. The same holds when `_confirmClose.Close` returns false for any requested view.

Nothing else in the class has to change. The return value of `UpdateViewAsync` and the command wiring stay as they are, so current callers see no difference. A test should pin down four things:
- `CurrentView` equals the requested type after each successful switch, including Logging after its awaited factory completes.
- It is unchanged after a refused close.
- It is unchanged after an out-of-range value.
- It raises exactly one property change per successful switch.

@@ -33,6 +33,19 @@
         {
             get { return _selectedViewModel; }
             set{ _selectedViewModel = value;OnPropertyChanged();}
+        }
+
+        private ViewType? _currentView;
+
+        /// <summary>
+        /// The ViewType whose ViewModel is currently shown, or null before the first switch completes.
+        /// It changes only when a switch succeeds, so a refused close or an unlisted ViewType leaves it as is.
+        /// Bind to this to highlight the active entry in the navigation.
+        /// </summary>
+        public ViewType? CurrentView
+        {
+            get { return _currentView; }
+            private set { _currentView = value; OnPropertyChanged(); }
         }
 
         private readonly ConfirmViewModelClose _confirmClose = new ConfirmViewModelClose();
@@ -103,6 +116,12 @@
                         break;
                 }
             }
+            // Record the shown view only after SelectedViewModel has been replaced, so that
+            // CurrentView never runs ahead of the content (e.g. while the Logging factory is awaited).
+            if (success)
+            {
+                CurrentView = view;
+            }
             return success;
         }
         #endregion
